A session can be constructed by any caller, but it only carries a session ID and a connection point once a connection stands behind it. Today the only way to learn whether those two values are available is to read them and catch WrongSessionException. Even then, a failing ConnectionPoint does not say whether the connection is missing or merely has no connection point. Code that displays or picks sessions needs to ask this up front, without exceptions, and to tell the cases apart. SessionID and ConnectionPoint must keep returning and throwing exactly as they do now.

The session exposes two identity values, SessionID and ConnectionPoint, and both come from BasePLCCommunicationSession. That property is nullable and has an internal init accessor, so it is null for any session whose creator does not assign it in an object initializer inside the assembly. The parameterless constructor is public, so code outside the library can build such a session, and nothing on the public surface says that it has no identity.

The consequence shows in SessionID, which throws WrongSessionException when the connection is null. ConnectionPoint goes further: its own comment says that a missing connection and a null connection point both end in the same exception. An external caller who wants to show a session in a list therefore has to read each property inside a try block, and when ConnectionPoint fails it still has to read SessionID to work out which of the two situations it is in.

There are really three situations, and I want the session to name them. There may be no connection, so neither value can be read. There may be a connection without a connection point, so only SessionID can be read. Or both may be there. A small enum, SessionIdentityState, with None, SessionIdOnly and Complete describes this, and a read-only property IdentityState on the session reports which one applies.

A plain boolean such as "has a connection" is the obvious shorter answer, but it would be misleading here. It would be true for a connection whose ServerConnectionPoint is null, and the caller who trusts it would still run into WrongSessionException from ConnectionPoint. Making the two existing properties return null or zero is no better: callers may rely on the exception, and a zero session ID could be mistaken for a real one. Making BasePLCCommunicationSession public would expose an internal type just to answer a question about two values.

The property is a switch expression over BasePLCCommunicationSession: null gives None, a connection whose ServerConnectionPoint is null gives SessionIdOnly, and everything else gives Complete. It looks at the same two things that decide whether the existing properties throw, so the answer and the behaviour agree. Take a session made with a bare new PlcCommunicationSession(). At present SessionID throws, and the caller finds out only that way; with the new property IdentityState is None, and SessionID still throws if it is read anyway.

Now take a connection with SessionId 7 and a null ServerConnectionPoint. SessionID gives 7 and ConnectionPoint throws, both before and after, but IdentityState now says SessionIdOnly, so a list can show 7 and leave the other column blank. With the connection point "plc-line-2" the state is Complete and both values can be read. An empty string also counts as Complete, because ConnectionPoint only rejects null and hands an empty string back; calling that incomplete would contradict the property it describes.

The state is computed on each read and not stored. The connection itself is fixed once the object is initialized, but it is assigned after the constructor has run, so a value worked out in the constructor would always be None. The connection point belongs to the connection object and could probably change over its lifetime, in which case IdentityState follows it. For the same reason the answer holds for the moment of the call, and it says nothing about whether the PLC currently responds. The enum and property names speak of identity for that reason, not of being connected.

Existing callers should notice nothing. The connection class creates its session with an object initializer that assigns itself, and that continues to work, since neither the constructor's signature nor the init accessor changes. The comments do need attention: the opening description and the remark on BasePLCCommunicationSession list what depends on the connection, and the constructor's summary should say which state a bare session reports. I also document WrongSessionException on both identity properties, because the new property is explained in terms of it.

A test should pin all three states next to the properties they describe: None where both reads throw, SessionIdOnly where SessionID returns its value and ConnectionPoint throws, and Complete where both return. It should include the empty connection point, so that nobody later tightens one side without the other. The last two states need a fake connection assigned through the internal accessor, so the test project must have access to internals; whether it already does still has to be checked.

@@ -2,7 +2,8 @@
  * Bundles one connection with hot reload, file, symbol and debug services, all built in the
  * constructor with a reference back to this session. The connection starts null and can only be
  * set through an internal init accessor. SessionID and ConnectionPoint read through it and throw
- * WrongSessionException until it is set.
+ * WrongSessionException until it is set. IdentityState tells without an exception which of the
+ * two can be read.
  */
 using System;
 using PlcCommunicationLibrary.Public.Exceptions;
@@ -14,6 +15,27 @@
 namespace PlcCommunicationLibrary.Domain;
 
 /// <summary>
+/// Tells which identity properties of a <see cref="PlcCommunicationSession"/> can be read
+/// </summary>
+public enum SessionIdentityState
+{
+	/// <summary>
+	/// There is no connection, neither the session ID nor the connection point can be read
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// There is a connection without a connection point, only the session ID can be read
+	/// </summary>
+	SessionIdOnly,
+
+	/// <summary>
+	/// Both the session ID and the connection point can be read
+	/// </summary>
+	Complete
+}
+
+/// <summary>
 /// A class that encapsulates the connection to the PLC
 /// and the services that communicate with the PLC
 /// </summary>
@@ -21,7 +43,7 @@
 {
 	/// <summary>
 	/// Stays null unless it is assigned in an object initializer inside this assembly. Both
-	/// identity properties depend on it.
+	/// identity properties and <see cref="IdentityState"/> depend on it.
 	/// </summary>
 	internal IBasePLCCommunicationSession? BasePLCCommunicationSession { get; init; }
 
@@ -46,13 +68,26 @@
 	public IDebugService Debug { get; init; }
 
 	/// <summary>
+	/// Tells whether <see cref="SessionID"/> and <see cref="ConnectionPoint"/> can be read now.
+	/// It says nothing about whether the PLC responds.
+	/// </summary>
+	public SessionIdentityState IdentityState => BasePLCCommunicationSession switch
+	{
+		null => SessionIdentityState.None,
+		{ ServerConnectionPoint: null } => SessionIdentityState.SessionIdOnly,
+		_ => SessionIdentityState.Complete
+	};
+
+	/// <summary>
 	/// Current Session ID
 	/// </summary>
+	/// <exception cref="WrongSessionException"></exception>
 	public int SessionID => (BasePLCCommunicationSession ?? throw new WrongSessionException()).SessionId;
 
 	/// <summary>
 	/// Current connection point
 	/// </summary>
+	/// <exception cref="WrongSessionException"></exception>
 	public string ConnectionPoint
 	{
 		// A missing connection and a null connection point both end in WrongSessionException.
@@ -60,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Object constructor <see cref="PlcCommunicationSession"/>
+	/// Object constructor <see cref="PlcCommunicationSession"/>. Without a connection from an
+	/// initializer, <see cref="IdentityState"/> is <see cref="SessionIdentityState.None"/>.
 	/// </summary>
 	/// <exception cref="ServiceCreateException"></exception>
 	public PlcCommunicationSession()
